In the build-race panel, open and running races that do not fit below the creation form are silently dropped. A player cannot join them or even tell that they exist, and ticker lines on one running race can push another race off the panel. The season standings lose their lower ranks in the same way. Every race and every rank should be reachable, with a visible count when races do not fit. Ticker lines should give way to cards, the form should be foldable when space is short, and joining a race should lead back to the front of the list. A panel where everything fits should look as it does today.

The card loop stops at the first race whose top edge lies below inhaltUnten minus 150. The comment beside it gives the reason: the list does not scroll, and capping is better than drawing buttons out of reach. That protects the buttons, but nothing tells the player that the loop stopped early. A race behind the cut has no card, so it has no Beitreten button either. The season table has the same habit with a margin of 90.

Take inhaltUnten at 700, a first card at y 340 and three waiting races with short hint texts. Each card is 84 plus the minimum 64, so 148 high, with a gap of 8. The first is drawn at 340 and the second at 496. The third would start at 652, which is greater than 550, so the loop breaks and the race is gone without a trace.

Running races make it worse. The ticker takes up to three lines of 24 from whatever is left below its own card, without asking whether another card follows. If the first of those races is running and has three ticker lines to show, its card grows to 220 and the next one would start at 568. That is past 550 too, so decorative lines displace a race someone may want to join.

The history of finished races already has the right answer: a clamped page index with two arrow buttons and a page counter. I want the cards and the standings to follow that pattern instead of introducing a scroll view. A scroll view would bring a second way of moving through lists into the same panel, and the drawing code works throughout with absolute positions and inhaltUnten as its lower limit.

Cards differ in height because the hint text wraps, so a fixed number per page does not work. I measure all hint texts first and derive the fixed height of each card, leaving the ticker out. A small helper then walks the heights and starts a new page whenever the next card no longer fits. It returns the index of the first card of each page, which is enough both to draw the current page and to step backwards.

Leaving the ticker out of the measurement is deliberate. Ticker lines come and go while a race runs, and if they counted, races would hop between pages as messages arrive. Instead each card reserves the height of the cards that follow it on the same page and gives its ticker only the remainder, still clamped to 0 through 3. A card with nothing after it gets the same number of lines as now for the same position.

With the example from above, the first split sees 360 pixels, places two cards and opens a second page for the third. A heading row of 30 is therefore needed, and the split is repeated with 330 pixels, again giving two cards and then one. If the first race is running, it starts at 370, reserves 156 for its neighbour and has 26 pixels over, which is one ticker line. The second card then starts at 550 and ends at 698, inside the limit.

Paging alone does not help if the form leaves less than 150 pixels, because then no card is drawn at all. I keep that threshold, since dropping it would bring back the problem the comment warns about. What changes is that the heading still appears with the number of races and offers to fold the form away. A folded form leaves a single button in its place that brings it back. The flag starts as false, so the form is open by default.

The heading row appears only when there is more than one page or when there are races but no room for any. A panel whose cards all fit gets no additional row and no new button. The threshold is tested before the heading takes its 30 pixels, so a card that is drawn today does not vanish because of the heading itself. In the tightest case the lower part of that card reaches a little past the edge, while its buttons sit at the very top and stay usable.

One visible difference remains for tall cards. Today a later card is drawn as soon as 150 pixels remain, even if a long hint makes it overflow the bottom. Now such a card moves to the next page, where it is the first one and is always accepted. I consider that an improvement, because the text can be read in full more often and nothing is lost.

Joining needs one small addition. A joined race sorts to the front of the list, so someone who joins from the second page would see the card disappear from under the pointer. Resetting the page index at that click leads the player to where the race is going to appear. If the join does not go through, the race is still reachable with the arrows, so the cost of a wrong guess is one click.

For the standings the rows are all 28 high, so a row count per page is enough. With the column heads at 300 and the limit at 700, rows start at 328 and the present check lets eleven of them through, the last at 608. The new calculation gives the same eleven, but with fifteen entries the remaining four land on a second page. The arrows sit in the row of column heads, so the table does not move down, and the reserve of 90 that leaves room for the trophy line is kept.

All page indices are clamped every frame, as the history already does, because races end and the available height changes between frames. An empty card list yields no pages, so the upper bound of that clamp must not fall below zero, and the first and last index both come out as the list length. The arrow buttons move into a shared helper with the same positions and labels the history uses now, so its behaviour stays the same. Measuring now covers every open race per frame instead of only the drawn ones, which should be harmless for the handful of races a group has open, though that is worth a look.

The page splitting is the part worth pinning down in a test, since it needs no GUI. No heights should give no pages, a single height larger than the space should still give one page starting at 0, and three heights of 148 in 330 should give starts at 0 and 2. By hand I would check that folding the form reduces the pages, that a running race never hides its neighbour, and that the panel is unchanged when everything fits. The entry method keeps its signature, so the task view that calls it with x, y and breite needs no change.

@@ -2,7 +2,8 @@
  * Draws the build-race panel as immediate-mode GUI, where each method is called once per frame and
  * moves a running y coordinate down the screen. BauRennenAnsicht shows either the season standings
  * or the race list, depending on the rennenTabelle toggle. Below the list it shows a creation
- * form, the cards for open and running races, and a paged history of finished races. The form's
+ * form that can be folded away, the cards for open and running races, and a history of finished
+ * races. Cards, history and standings are split into pages when they do not fit. The form's
  * choices persist between frames in static fields, and action buttons hand the chosen race to the
  * Tausch calls. The small helpers at the end format months, dates, percentages, prices and brand
  * lists for display.
@@ -43,7 +44,15 @@
             }
             else rennenTabelle = false;
             // Anlegen nur, solange kein eigenes Rennen offen ist und keines mit dir läuft
-            if (!liste.Any(r => r.Status == "offen" && r.Ersteller == Tausch.Spielername) && !liste.Any(r => r.Dabei && r.Status == "laeuft"))
+            bool anlegen = !liste.Any(r => r.Status == "offen" && r.Ersteller == Tausch.Spielername) && !liste.Any(r => r.Dabei && r.Status == "laeuft");
+            bool formular = anlegen && !rennenFormularZu;
+            // A folded form leaves one button in its place, so the cards below get the space.
+            if (anlegen && !formular)
+            {
+                if (Knopf(new Rect(x + 10, y, 200, 30), "Neues Rennen ▸", Blau)) rennenFormularZu = false;
+                y += 36;
+            }
+            if (formular)
             {
                 // Switching to engine mode moves stage 1 up to stage 2, because the stage button
                 // below only offers stages 0 and 2 in engine mode.
@@ -113,18 +122,43 @@
             // appears in neither list.
             var offene = liste.Where(r => r.Status == "offen" || r.Status == "laeuft").ToList();
             var vorbei = liste.Where(r => r.Status == "fertig" || r.Status == "abgebrochen").ToList();
-            foreach (var r in offene)
-            {
-                if (y > inhaltUnten - 150) break; // Liste scrollt nicht – lieber kappen, als Knöpfe wegzurenderen
+            // The fixed height of every card, which is everything except the ticker, is measured
+            // before drawing, so the cards can be split into pages. The hint text gets the height
+            // it needs at the card's wrap width, but never less than 64.
+            var hinweise = offene.Select(r => RennenPruefText(r)).ToList();
+            var hoehen = hinweise.Select(h => 84f + Mathf.Max(64f, mittelUmbruchHell.CalcHeight(new GUIContent(h), breite - 24))).ToList();
+            // Liste scrollt nicht – bei zu wenig Platz lieber keine Karte, als Knöpfe wegzurenderen
+            bool platz = y <= inhaltUnten - 150;
+            var seiten = RennenKartenSeiten(hoehen, inhaltUnten - y);
+            // The heading row appears only when some races do not fit. It costs 30 pixels itself,
+            // so the pages are split again for the smaller space.
+            bool kopfzeile = seiten.Count > 1 || (offene.Count > 0 && !platz);
+            if (kopfzeile) seiten = RennenKartenSeiten(hoehen, inhaltUnten - y - 30);
+            // Without any card there is no page, and the index then stays at 0.
+            rennenOffeneSeite = Mathf.Clamp(rennenOffeneSeite, 0, Mathf.Max(0, seiten.Count - 1));
+            if (kopfzeile)
+            {
+                GUI.Label(new Rect(x + 10, y + 2, 300, 24), $"Offene und laufende Rennen ({offene.Count})", mittel);
+                if (formular && Knopf(new Rect(x + 316, y, 200, 26), "◂ Formular zuklappen", Grau)) rennenFormularZu = true;
+                if (platz) rennenOffeneSeite = RennenBlaettern(rennenOffeneSeite, seiten.Count, x, y, breite);
+                y += 30;
+            }
+            // von is the first card of the current page, and bis is the first card after it.
+            int von = platz && seiten.Count > 0 ? seiten[rennenOffeneSeite] : offene.Count;
+            int bis = rennenOffeneSeite + 1 < seiten.Count ? seiten[rennenOffeneSeite + 1] : offene.Count;
+            for (int nr = von; nr < bis; nr++)
+            {
+                var r = offene[nr];
                 bool meins = r.Ersteller == Tausch.Spielername;
-                string hinweiszeile = RennenPruefText(r);
-                // The hint text gets the height it needs at the card's wrap width, but never less
-                // than 64.
-                float hoehe = Mathf.Max(64f, mittelUmbruchHell.CalcHeight(new GUIContent(hinweiszeile), breite - 24));
-                // Ticker lines use whatever space is left below the card's fixed part, clamped to
-                // 0–3. For example, with inhaltUnten 700, y 300 and hoehe 64 the result is (700 −
+                string hinweiszeile = hinweise[nr];
+                float hoehe = hoehen[nr] - 84f;
+                // The cards that follow on this page keep their space, including the gaps.
+                float danach = 0;
+                for (int n = nr + 1; n < bis; n++) danach += hoehen[n] + 8;
+                // Ticker lines use whatever space is left after that, clamped to 0–3. For example,
+                // with inhaltUnten 700, y 300, hoehe 64 and no further card the result is (700 −
                 // 448) / 24 = 10.5, which floors to 10 and clamps to 3.
-                int tickerZeilen = Mathf.Clamp(Mathf.FloorToInt((inhaltUnten - (y + 84 + hoehe)) / 24f), 0, 3);
+                int tickerZeilen = Mathf.Clamp(Mathf.FloorToInt((inhaltUnten - (y + 84 + hoehe) - danach) / 24f), 0, 3);
                 // Only running races fetch ticker lines. Other races get an empty list, so their
                 // card height stays at 84 + hoehe.
                 var tick = r.Status == "laeuft" ? Ticker(r.Id, tickerZeilen) : new List<string>();
@@ -161,7 +195,9 @@
                 {
                     // On an open race, outsiders see Beitreten, the creator sees Starten and
                     // Abbrechen, and other participants see Austreten.
-                    if (!r.Dabei) { if (Knopf(rechts, "Beitreten", Gruen)) Tausch.BauRennenAktion(r, "beitreten"); }
+                    // A joined race is sorted to the front, so joining also returns to the first
+                    // page.
+                    if (!r.Dabei) { if (Knopf(rechts, "Beitreten", Gruen)) { rennenOffeneSeite = 0; Tausch.BauRennenAktion(r, "beitreten"); } }
                     else if (meins)
                     {
                         if (Knopf(aktion, "Starten", Gruen)) Tausch.BauRennenAktion(r, "starten");
@@ -207,6 +243,45 @@
             return Monate[m - 1] + (monat.Substring(0, 4) == System.DateTime.Now.Year.ToString() ? "" : " " + monat.Substring(0, 4));
         }
 
+        // Aktuelle Seite der offenen Rennen und der Saisontabelle, dazu das zugeklappte Formular
+        private static int rennenOffeneSeite, rennenSaisonSeite;
+        private static bool rennenFormularZu;
+
+        /// <summary>
+        /// Splits cards of different heights into pages and returns the index of each page's first
+        /// card. A page always takes at least one card, even if that card is higher than the space.
+        /// No cards give no pages.
+        /// </summary>
+        private static List<int> RennenKartenSeiten(List<float> hoehen, float platz)
+        {
+            var anfaenge = new List<int>();
+            float rest = 0;
+            for (int i = 0; i < hoehen.Count; i++)
+            {
+                if (i == 0 || hoehen[i] > rest)
+                {
+                    anfaenge.Add(i);
+                    rest = platz;
+                }
+                // The gap of 8 pixels below a card counts only against the cards after it.
+                rest -= hoehen[i] + 8;
+            }
+            return anfaenge;
+        }
+
+        /// <summary>
+        /// Draws the two arrow buttons and the page counter at the right edge of a heading row. It
+        /// returns the page to show, which never leaves the range 0 to seiten − 1 if the given page
+        /// was inside it.
+        /// </summary>
+        private static int RennenBlaettern(int seite, int seiten, float x, float y, float breite)
+        {
+            if (Knopf(new Rect(x + breite - 110, y, 30, 26), "‹", Grau) && seite > 0) seite--;
+            GUI.Label(new Rect(x + breite - 78, y + 2, 46, 24), $"{seite + 1}/{seiten}", mittelGrau);
+            if (Knopf(new Rect(x + breite - 30, y, 30, 26), "›", Grau) && seite < seiten - 1) seite++;
+            return seite;
+        }
+
         // Punktetabelle des Monats – zeilenweise (Rang · Name · Punkte · Siege · Rennen · Strafen),
         // dazu die vergangenen Monate mit ihren Pokalen.
         private static void SaisonTabelle(RennSaison saison, float x, float y, float breite)
@@ -220,11 +295,16 @@
             string[] kopf = { "Rang", "Name", "Punkte", "Siege", "Rennen", "Strafen" };
             for (int i = 0; i < kopf.Length; i++) GUI.Label(new Rect(x + spalten[i], y, 200, 24), kopf[i], mittel);
             y += 28f;
+            // A row may start no lower than 90 pixels above the bottom edge, which leaves room for
+            // the trophy line. The page buttons share the row of the column heads.
+            int pro = Mathf.Max(1, Mathf.FloorToInt((inhaltUnten - 90 - y) / 28f) + 1);
+            int seiten = Mathf.Max(1, (saison.Tabelle.Count + pro - 1) / pro);
+            rennenSaisonSeite = Mathf.Clamp(rennenSaisonSeite, 0, seiten - 1);
+            if (seiten > 1) rennenSaisonSeite = RennenBlaettern(rennenSaisonSeite, seiten, x, y - 28f, breite);
             if (saison.Tabelle.Count == 0) { GUI.Label(new Rect(x + 10, y, breite, 24), "Diesen Monat noch kein gewertetes Rennen.", mittelGrau); y += 30; }
             int nr = 0;
-            foreach (var e in saison.Tabelle)
-            {
-                if (y > inhaltUnten - 90) break;
+            foreach (var e in saison.Tabelle.Skip(rennenSaisonSeite * pro).Take(pro))
+            {
                 bool ich = e.Name == Tausch.Spielername;
                 // Every other row is shaded, and the player's own row is always shaded, with a
                 // stronger tint.
@@ -257,12 +337,7 @@
             // cannot leave it past the last page.
             rennenVorbeiSeite = Mathf.Clamp(rennenVorbeiSeite, 0, seiten - 1);
             GUI.Label(new Rect(x + 10, y + 2, 300, 24), $"Gelaufene Rennen ({vorbei.Count})", mittel);
-            if (seiten > 1)
-            {
-                if (Knopf(new Rect(x + breite - 110, y, 30, 26), "‹", Grau) && rennenVorbeiSeite > 0) rennenVorbeiSeite--;
-                GUI.Label(new Rect(x + breite - 78, y + 2, 46, 24), $"{rennenVorbeiSeite + 1}/{seiten}", mittelGrau);
-                if (Knopf(new Rect(x + breite - 30, y, 30, 26), "›", Grau) && rennenVorbeiSeite < seiten - 1) rennenVorbeiSeite++;
-            }
+            if (seiten > 1) rennenVorbeiSeite = RennenBlaettern(rennenVorbeiSeite, seiten, x, y, breite);
             y += 30;
             int ni = 0;
             foreach (var r in vorbei.Skip(rennenVorbeiSeite * pro).Take(pro))
